An unclicked Christmas bird never goes away. Once it has entered the view it turns back at each edge forever, so a player who ignores it, or misses it, has it weaving over the screen for as long as the event runs.

We want designers to be able to limit how long a bird stays. When its time is up it should give its call again as a last chance, stop turning back, fly out of view and despawn. It stays clickable on the way out. Birds with no limit set must behave as they do today.

The need comes from the bounds handling at the end of Update. Once m_entered is set, the only thing that happens at an edge is a change of heading: past m_maxBoundPos.x the bird is sent left, past m_minBoundPos.x it is sent right. Nothing in that branch ever ends the flight. The click path finishes with a call to Despawn, but a bird that nobody clicks has no such ending and keeps crossing the view.

A bonus that flies past is more interesting when it can be missed, and a sprite that cannot be dismissed except by clicking becomes a nuisance. How long is right is a matter of tuning, so it belongs beside the other public tuning values such as m_startY, where it can be set per bird. I add m_stayDuration there, in seconds, with zero or less meaning no limit.

The default has to be zero. A bird that is already set up in a scene or prefab has no stored value for the new field and takes the initialiser, so it keeps bouncing until clicked. That matters because the event mission may well rely on a click eventually arriving. Whoever sets a limit should first check that the mission copes with a bird that ends without a click report; it probably watches m_isInScreen, and I expect Despawn to clear that, but both are worth confirming.

The simplest approach would be to call Despawn the moment the time runs out. I reject it because the bird would vanish in mid-air, possibly right under the player's pointer. Letting it finish its current crossing and carry on past the edge looks natural and needs no new movement code: the movement line already pushes it along its heading, and all I have to do is stop turning it. Counting edge turns instead of seconds is another option, but the time a crossing takes depends on the speed, the width of the view and the vertical wobble, so a count would be harder to tune.

The clock should start when the bird enters the view, not when Play runs. Play places it 1.0 to the left of the minimum bound, and the time spent getting in from there is not time the player can use. The existing m_entered branch already separates the two phases, so the counting goes into its else side. It uses Time.deltaTime, as the movement does, so stay and flight slow down or stop together if the time scale changes.

When the accumulated time reaches the limit, m_leaving is set and the arrival sound routine is started once more. The cue tells the player that this is the last crossing. Because UpdateStay returns early when m_leaving is already true, the sound starts once per flight and not on every frame after the limit.

From then on the branch no longer turns the bird and only asks whether it has gone far enough. Despawning exactly at the bound would cut the sprite off while about half of it is probably still showing, so I add m_exitMargin, with a default of 1.0 to mirror the spawn offset. A larger sprite can be given a larger value.

The exit test has to look only at the edge ahead. A bird that has just turned can still be slightly outside the edge behind it when its time runs out. With a margin set to zero, a test against both edges would remove it on the spot, before its last crossing. Choosing the edge by the sign of Direction avoids that for any margin.

Take bounds of -8 and 8, a limit of 10 seconds, the default margin, and a bird heading right that has 9.99 seconds on the clock. In a frame of 0.02 seconds it moves to x = 8.01. Under the present lines 8.01 is greater than 8, so Direction becomes -1 and the bird goes back for another round, as it will at every edge after that. Under the new lines the clock reaches 10.01 first, the bird is marked as leaving, and no turn takes place. The exit test compares 8.01 with 9 and fails, so it flies on, and the first frame with x above 9 despawns it. With the limit left at 0, the same frame skips the clock, m_leaving stays false, and the bird turns at 8.01 exactly as now.

It follows that the limit is not the total time on screen. If the time runs out just after a turn, the bird still has the whole width to cross. I word the field's comment as the time during which the bird keeps turning back, which is what it really controls. Clicks need no extra handling: Update returns at once while the sprite object is inactive, so a bird clicked on its way out stops counting and moving, and the click path does the despawning.

Play must clear both new values next to m_entered. Without that, a second flight would begin already marked as leaving, cross the view once without a cue and disappear, whatever its limit. The comment above the bounds check and the description at the top also need to mention the stay time, since bouncing until clicked is no longer the only way a flight can go.

Tests should pin down that a bird with a limit of zero still turns at both edges after a long time, and that one with a limit does not turn once it is used up and despawns only beyond the margin. They should also cover expiry just after a turn with a zero margin, a click during departure, which must still be reported once, and a second Play after a departure, which must get its full stay again.

@@ -1,9 +1,10 @@
 /*
  * A clickable bird that flies across the main camera view for the Christmas cookie event. Init
  * caches the camera bounds and hides it. Play resets state and spawns it just left of the view
- * heading right, then Update weaves it up and down while bouncing between the bounds. A click
- * hides the sprite, reports its position to the event mission, and despawns once the burst
- * particle ends.
+ * heading right, then Update weaves it up and down while bouncing between the bounds. With a
+ * stay duration set, the bird stops turning once that time is up and flies out past the edge
+ * ahead of it. A click hides the sprite, reports its position to the event mission, and
+ * despawns once the burst particle ends; a bird that flies out despawns without a report.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	// Local data.
 	private bool	m_clicked;
 	private bool	m_entered;
+	private bool	m_leaving;
+	private float	m_stayTime;
 
 	Vector3 m_maxBoundPos;
 	Vector3 m_minBoundPos;
@@ -58,6 +61,18 @@
 	public float m_maxVerticalIntersity = 100.0f;
 	public float m_startY = 2.0f;
 
+	/// <summary>
+	/// Seconds the bird keeps turning back at the bounds, counted from when it enters the view.
+	/// Zero or less keeps it there until it is clicked.
+	/// </summary>
+	public float m_stayDuration = 0.0f;
+
+	/// <summary>
+	/// How far past the bounds a leaving bird flies before it despawns, so that the sprite is
+	/// out of view first.
+	/// </summary>
+	public float m_exitMargin = 1.0f;
+
 	public void Init(EvtChristmasCollectCookie evtMission)
 	{
 		m_eventMission = evtMission;
@@ -84,6 +99,8 @@
 		m_isInScreen = true;
 		m_clicked = false;
 		m_entered = false;
+		m_leaving = false;
+		m_stayTime = 0.0f;
 
 		Direction = 1.0f;
 		transform.SetPositionXY(m_minBoundPos.x - 1.0f, m_startY);
@@ -130,6 +147,48 @@
 			yield return null;
 
 		Despawn();
+	}
+
+	/// <summary>
+	/// Counts the time spent in view and starts the departure once the stay duration is used up.
+	/// </summary>
+	void UpdateStay()
+	{
+		if (m_leaving || m_stayDuration <= 0.0f)
+			return;
+
+		m_stayTime += Time.deltaTime;
+
+		if (m_stayTime < m_stayDuration)
+			return;
+
+		m_leaving = true;
+
+		// Same call as on arrival, as a last chance to click.
+		StartCoroutine(PlayBirdSound());
+	}
+
+	/// <summary>
+	/// Sends the bird back into the view once it has passed either bound.
+	/// </summary>
+	void TurnAtBounds()
+	{
+		if (transform.position.x > m_maxBoundPos.x)
+			Direction = -1.0f;
+		else if (transform.position.x < m_minBoundPos.x)
+			Direction = 1.0f;
+	}
+
+	/// <summary>
+	/// Only the edge ahead counts: a bird that has just turned can still be slightly outside
+	/// the edge behind it.
+	/// </summary>
+	bool IsPastExit()
+	{
+		if (Direction > 0.0f)
+			return transform.position.x > m_maxBoundPos.x + m_exitMargin;
+
+		return transform.position.x < m_minBoundPos.x - m_exitMargin;
 	}
 
 	void Update ()
@@ -152,8 +211,8 @@
 		// becomes about (0.89, 0.45).
 		transform.position += m_dir.normalized * m_speed * Time.deltaTime;
 
-		// Bounds are checked only after the bird first passes the left edge, since it spawns
-		// outside them.
+		// Stay time and bounds count only after the bird first passes the left edge, since it
+		// spawns outside the bounds.
 		if (!m_entered)
 		{
 			if (transform.position.x > m_minBoundPos.x)
@@ -161,10 +220,12 @@
 		}
 		else
 		{
-			if (transform.position.x > m_maxBoundPos.x)
-				Direction = -1.0f;
-			else if(transform.position.x < m_minBoundPos.x)
-				Direction = 1.0f;
+			UpdateStay();
+
+			if (!m_leaving)
+				TurnAtBounds();
+			else if (IsPastExit())
+				Despawn();
 		}
 	}
 }
